When the player walks within reach of a minecart, the cart always fades to pure red to show it can be used. That colour is fixed in the code, so a level whose carts, track or lighting already lean red has no way to choose a clearer cue. Designers should be able to pick the highlight colour per cart in the inspector, with red staying the default. The cart should settle exactly on whichever colour is chosen rather than drifting past it, and fading back to the cart's own colour should behave as it does now.

Today, while the player is within 3.6 units and no lightball exists, Update runs a one-way fade on the model's material. If blue is above 0 it drops by Time.deltaTime * 2, green does the same, and red rises by the same amount while below 1. Alpha is untouched. The target, red, lives only in those three comparisons and the direction of each step, so there is nothing a designer can change without editing the script.

The cause of the rigidity is that the fade is written as three one-directional steps. That works only because pure red happens to sit at the edge of every channel: blue and green can only ever need to go down, red can only ever need to go up. An arbitrary colour needs each channel to move either way, so simply swapping the literals for fields would not be enough. A target green of 1 on a cart whose green starts at 0 would never move, because the code only decrements green.

I want a public Color that the inspector shows, defaulting to new Color(1, 0, 0, 1) so existing scenes look the same, and a fade that steps each of r, g and b toward it from either side. The other fades in this class already move channels both ways toward colorPreset, but they have no clamp, so they end up within one step of the goal and can flick back and forth across it. For a highlight that the player stares at while deciding to press B, flicker is not acceptable, so the new step stops exactly on the goal: once a decrement would pass the target it is set to the target, and the same for an increment.

I considered routing the two colorPreset fades through the same helper as well, since the code repeats that block twice. That would clamp them too and change how the cart returns to its own colour, which nobody has asked for, so I leave them alone. The helper is small and private to the class, and only the highlight fade calls it.

Example one, with the default colour. A blue cart, material (0, 0, 1, 1), at 50 fps gives a step of 0.04. Under the present lines the first near frame gives r 0.04, g 0, b 0.96. Under the new lines it gives exactly the same, since every channel is far from the goal. The difference is only at the end: if green started at 0.02, the present code takes it to -0.02 and then leaves it there because -0.02 is not above 0, while the new code stops it at 0. Likewise red, which today can land a little above 1 after its last increment, now lands on 1. The existing ride check that the cart's blue falls below 0.5 once highlighted still holds.

Example two, with a custom colour. Set the highlight to (0, 1, 0, 1) on that same blue cart. The present code has no way to express this; with the new lines, each near frame takes g up by 0.04 and b down by 0.04 while r stays at 0, and after 25 frames the cart sits exactly on green.

Edge cases. Alpha is deliberately ignored by the step, as the old fade ignored it, so a highlight colour with a lower alpha does not make the cart transparent; the doc on the field and helper should say this. If the designer picks the cart's own colour, the step finds every channel already equal and does nothing, which is harmless. The colour is read every frame, so changing it while the game runs takes effect at once, and the Start comment can mention that next to the note about colorPreset. The guard on smr and on instantiatedLight being null stay as they are, so a cart without a model, or one mid-ride, behaves as before, and the riding branch still pulls the colour back toward colorPreset.

Comments that name red need mending: the comment on the out-of-range branch says the check exists so the cart does not keep turning red, which should now refer to the highlight colour. The trailing comment on the fade's smr check talks about a neater fade than the red, which describes the old scheme and can stay as it is, but I will put a line above the block saying it fades toward the chosen colour at 2 per second per channel and stops on it.

Nothing outside the class calls the fade, and the highlight field is new, so no caller is affected. Setup code that builds carts in tests assigns model and wheels and adds renderers; it never touches the highlight, so it gets the red default.

A test should pin down three things: with the default, a blue cart near the player ends with r exactly 1 and g and b exactly 0 after enough frames; with a custom colour such as green, the channels that must rise do rise; and alpha is unchanged by the highlight fade.

@@ -11,6 +11,7 @@
 	private GameObject player; //reference to the player object.
 	private Vector3 toPlayer; //vector to the player object.
 	private Color colorPreset; //variable used to allow the minecart to change back to it's original colour.
+	public Color HighlightColor = new Color(1, 0, 0, 1); //colour the cart fades to while the player is close enough to use it, red by default. alpha is ignored.
 	private bool onRight; //this is used when turning into a corner
 	private bool resetNow; //is the cart resetting?
 	private bool activated; //this is used so the cart only brakes when the lightball has gone away.
@@ -37,7 +38,8 @@
 	
 	/// <summary>
 	/// colorPreset comes from the model's renderer, which the fades write to. Without one,
-	/// colorPreset stays at its default of clear black.
+	/// colorPreset stays at its default of clear black. HighlightColor is read every frame, so it
+	/// can also be changed while the game is running.
 	/// </summary>
 	void Start () {
 		if(model != null){ //MAKE SURE TO ASSIGN A MODEL IN ANY OBJECTS USING THIS TO PREVENT ERRORS
@@ -227,22 +229,13 @@
 						lightballScript.scriptedLightball = true;
 						lightballScript.SetFromScripted(gameObject, "minecart");
 					}
+					// Fades toward HighlightColor at 2 per second per channel, stopping exactly on it.
 					if(smr != null){  //this is a neater colour fade than the red.
 						if(instantiatedLight == null){
-							Color changeCol = smr.material.color;
-							if(changeCol.b > 0){
-								changeCol.b -= Time.deltaTime * 2;
-							}
-							if(changeCol.g > 0){
-								changeCol.g -= Time.deltaTime * 2;
-							}
-							if(changeCol.r < 1){
-								changeCol.r += Time.deltaTime * 2;
-							}
-							smr.material.color = changeCol;
-						}
-					}
-				}else if(toPlayer.magnitude > 3.6f){ //if i dont check this the cart continuously changes colour to red.
+							smr.material.color = StepToward(smr.material.color, HighlightColor, Time.deltaTime * 2);
+						}
+					}
+				}else if(toPlayer.magnitude > 3.6f){ //if i dont check this the cart continuously changes colour to the highlight colour.
 					if(this.ButtonCallout != null){
 						GUITexture gt = this.ButtonCallout.GetComponent<GUITexture>();
 						gt.color = ChangeColor(gt.color, new Color(1, 1, 1, 0), 1);
@@ -317,6 +310,32 @@
 	}
 	
 	/// <summary>
+	/// Moves r, g and b of from toward to by at most step each, from either side, and stops
+	/// exactly on the goal instead of passing it. Alpha is left as it is.
+	/// </summary>
+	Color StepToward(Color from, Color to, float step){
+		from.r = StepChannel(from.r, to.r, step);
+		from.g = StepChannel(from.g, to.g, step);
+		from.b = StepChannel(from.b, to.b, step);
+		return from;
+	}
+	
+	float StepChannel(float current, float goal, float step){
+		if(current > goal){
+			current -= step;
+			if(current < goal){
+				current = goal;
+			}
+		}else if(current < goal){
+			current += step;
+			if(current > goal){
+				current = goal;
+			}
+		}
+		return current;
+	}
+	
+	/// <summary>
 	/// dir must be exactly "grow" or "shrink", and anything else does nothing. Grow scales this
 	/// transform toward 1 at 5 per second. Shrink scales the model's transform toward 0.1 at 1 per
 	/// second. Each axis is clamped on the frame after it passes the goal.
